Importing a loft fails when its take-off values or take-off angles are present in the file but contain no entries, although a loft that omits them altogether imports fine with zero take-offs. An empty list says no more than a missing one, so such lofts should import with zero take-offs for every profile. Lists that are partly filled or too long must still be rejected.

The import reads two optional per-profile lists, takeOffValues and takeOffAngles, and decides whether each was supplied only by checking whether the aggregate is null. A null aggregate gives one 0.0 per profile. Anything else goes to the count check, which throws a RoseException with the SERVER_TAKEOFFS_COUNT_ text whenever the count differs from pCount. An aggregate that exists but holds nothing therefore lands in the strict branch, and with at least one profile it always fails, even though it carries no take-off data that could conflict with the profiles.

Take a loft with pCount 3 and an empty takeOffAngles. Today takeOffAngles is not null, takeOffAnglesCount is 0, 0 differs from 3, and the whole import stops. With the count worked out first and treated as 0 for a null aggregate, the same input takes the default branch and takeOffsAnglesList becomes 0.0, 0.0, 0.0, exactly what a missing aggregate gives. If the list instead holds 5.0, 0.0 and 10.0, the count is 3, it passes the check and the numbers are copied across as they are now.

I want to widen the default only to the empty case. Padding any short list with zeros would also get rid of the exception, but with two entries for three profiles there is no way to know which profile lacks its take-off, and guessing would silently change the shape of the loft. So a count of 2 or 4 against 3 profiles keeps throwing the same exception with the same text. I also considered pulling both reads into one shared helper, since they are nearly identical, but that rewrites working loops for a problem that sits in the condition alone. Computing the count ahead of the branch keeps each block readable, and the null test still guards the call to getCount.

The two lists must be handled independently: an empty values list next to a filled angles list should give zeros for the first and the real numbers for the second. With no profiles at all, an empty list passes the check today and yields an empty sequence; the default branch builds a sequence of size 0, so the outcome is the same. The method comment says that pCount is the required length of both lists, which stops being the full truth, so it has to mention the missing and empty cases. The constructor keeps its signature, so SchemaVersionManager, which registers this sponsor through replaceConversionSponsor, needs no change.

Tests should pin down an empty list for values alone, for angles alone and for both, each expecting one 0.0 per profile. Beside those, a missing list must still give zeros, a full list must keep its numbers in order, and a short or overlong list must still raise the RoseException. One thing to check while writing them is that getAggregate really hands back a non-null aggregate with count 0 for an empty list; it probably does, and if it returned null the result would be the same zeros anyway.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// The profile count pCount is also the required length of both take-off lists read further
-        /// down.
+        /// down. A list that is missing or empty is filled with one 0.0 per profile instead.
         /// </summary>
         public override BooleanOperation newImportBooleanOperation(RoseObject entity, BooleanOperator op)
         {
@@ -100,16 +100,17 @@
 
             Sequence takeOffsValuesList = null;
             RoseAggregate takeOffValues = entity.getAggregate("takeOffValues");
-            if (takeOffValues == null)
+            // An aggregate without entries carries no take-off data, so it counts as missing.
+            int takeOffValuesCount = (takeOffValues == null) ? 0 : takeOffValues.getCount();
+            if (takeOffValuesCount == 0)
             {
-                // A missing aggregate gives one 0.0 per profile. With pCount 3, the list is 0.0,
-                // 0.0, 0.0.
+                // A missing or empty aggregate gives one 0.0 per profile. With pCount 3, the list
+                // is 0.0, 0.0, 0.0.
                 takeOffsValuesList = new com.fenvovio.jgl.Array(pCount, new java.lang.Double(0.0));
             }
             else
             {
-                int takeOffValuesCount = takeOffValues.getCount();
-                // When present, the values must match the profile count one to one, otherwise
+                // When there are entries, they must match the profile count one to one, otherwise
                 // import fails with a RoseException.
                 if (takeOffValuesCount != pCount) throw new RoseException(this.GetType().FullName + LString.getLocalizedString("SERVER_TAKEOFFS_COUNT_"), false);
                 takeOffsValuesList = new com.fenvovio.jgl.Array();
@@ -123,14 +124,16 @@
             Sequence takeOffsAnglesList = null;
             RoseAggregate takeOffAngles = entity.getAggregate("takeOffAngles");
                         
-            if (takeOffAngles == null)
+            // The angles follow the same rule as the values, independently of them.
+            int takeOffAnglesCount = (takeOffAngles == null) ? 0 : takeOffAngles.getCount();
+            if (takeOffAnglesCount == 0)
             {
-                // default value for when the input is missing.
+                // default value for when the input is missing or empty.
                 takeOffsAnglesList = new com.fenvovio.jgl.Array(pCount, new java.lang.Double(0.0));
             }
             else
             {
-                int takeOffAnglesCount = takeOffAngles.getCount();
+                // A partly filled or overlong list is still an error.
                 if (takeOffAnglesCount != pCount) throw new RoseException(this.GetType().FullName + LString.getLocalizedString("SERVER_TAKEOFFS_COUNT_"), false);
                 takeOffsAnglesList = new com.fenvovio.jgl.Array();
                 for (int j = 0; j < takeOffAnglesCount; j++)
